When the policy window is already open and SetPlayer loads a player into it, ticks set by the refill count as if the user had made them, so policy commands nobody asked for can go to the map. Loading a player should never issue commands, whether or not the window is open. Ticks the user makes afterwards must still be sent, even if a load fails partway.

The form tells user edits from its own list filling with a single flag, m_bActive. Its comment says it is true only between Shown and FormClosing, and that ItemChecked ignores changes outside that span. That covers the first fill, which happens before the window appears. It does not cover a fill that happens inside the span. SetPlayer stores the map and the player and goes straight on to the fill without touching m_bActive, so on an open window the flag stays true throughout.

That matters because a ListView raises ItemChecked for programmatic state changes as well as for clicks, and it can do so as items receive their initial state. Take an open window and a call to SetPlayer(map, 2). Under the present lines m_uiPlayer becomes 2 and m_bActive is still true, so any ItemChecked raised by the fill passes for a user edit and probably becomes a command against player 2. Such a command restates what was just read from the player, yet it still goes through the command machinery and probably clutters the undo history. TeamEditor keeps one PolicyEditor in a field and calls SetPlayer on it, probably before opening it as a dialog, so the ordinary path likely escapes this today. The method is public, though, and nothing in it requires the window to be closed.

I want SetPlayer to switch the flag off for the duration of the fill and then put back the value it found. With the window open, m_bActive goes from true to false during the fill and back to true. Before the first Shown it is false, stays false, and is restored to false. Setting it to true unconditionally at the end would be wrong, because the later creation of the list's window handle could then raise events that count as edits before Shown. The other option is to have the ItemChecked handler compare each tick with the player's current policy, but that queries the player on every event and hides the real distinction, which is who caused the change.

The restore has to sit in a finally block. If reading the player throws while the window is open, a flag left at false would silently drop every later tick the user makes. To keep that block short I move the existing fill, both for a map and for no map, into a private FillList that SetPlayer calls. The whole fill, including any batched insertion at its end, then runs with the flag off. SetPlayer's signature stays as it is, and the comment on m_bActive has to mention the new exception.

A test should open the window, call SetPlayer again for a player with some policies on and some off, and check that no command reaches the map. It should then toggle one item and expect exactly one command for that player. A call made before the window is shown should also issue nothing.

@@ -26,7 +26,8 @@
         private Map m_Map;
         private uint m_uiPlayer;
         /// <summary>
-        /// True only between Shown and FormClosing; ItemChecked ignores changes outside that span.
+        /// True between Shown and FormClosing, except while SetPlayer fills the list; ItemChecked
+        /// ignores changes whenever this is false.
         /// </summary>
         private bool m_bActive = false;
 
@@ -45,6 +46,27 @@
             m_Map = map;
             m_uiPlayer = uiPlayer;
 
+            // Filling the list can raise ItemChecked as well. Those changes are not the user's, so
+            // they must not be sent as commands when the form is already shown.
+            bool bWasActive = m_bActive;
+            m_bActive = false;
+
+            try
+            {
+                FillList();
+            }
+            finally
+            {
+                m_bActive = bWasActive;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current policies of m_uiPlayer, or empties it if there is no
+        /// map. Call only while m_bActive is false.
+        /// </summary>
+        private void FillList()
+        {
             if (m_Map != null)
             {
                 PlayerInfo player = m_Map.GetPlayer(m_uiPlayer);
